The run's distance follows the car's current z offset every frame instead of the progress the run actually made. If the car rolls back down a slope before the run ends, the distance drops, and that lower figure is what gets saved as the track record and shown at game over. The opposite also happens: after game over the car can keep tumbling forward and the distance keeps growing. The distance should be the furthest point the car reached during the live run. It should stay fixed from game over until the car is revived.

Right now Update overwrites distance on every frame where the spawner has a current car. It takes the car's z position minus the spawner's z position, casts that to int and clamps it at zero. The value is only a snapshot of where the car is at that moment. Nothing remembers how far the car got, and nothing stops the measurement when the run has ended.

This is a driving game where distance is the score, so both edge cases cause real trouble. In the first, the car climbs a hill and runs out of fuel near the top. OnFuelRanOut ends the run only once the car's velocity z drops under 0.5, and that includes a negative z, so the game over can come while the car is already rolling backwards. Say the spawner sits at z 10 and the car reached 152.7. Update gives 142. If the car then slides back to 130.4, Update gives 120, and 120 is what UpdateDistanceData passes to DataController as the candidate best for the active track. The player loses 22 metres they actually drove. In the second case, a crash triggers game over, but physics keeps the body moving forward. Update keeps counting, so a car that crashed at 142 and tumbled to z 160 reports 150.

The change has three parts. Distance only ever grows during a run. It stops updating once a game over has actually happened. It starts updating again when ReviveCar brings the run back. For the first part I compute the current offset into a local and raise distance only when that local is larger. Distance starts at zero and is never lowered, so the old clamp at zero falls out naturally: a negative offset can never be larger than the stored value. For the second part I need a small private flag for whether the run has ended. GameOver sets it, ReviveCar clears it, and Update returns early while it is set.

I considered using the engine state as the "run over" signal instead of a new flag, because GameOver already treats a stopped engine as a finished run. That would tie distance tracking to whatever else starts and stops the engine. The engine may well be stopped before the first start, or stopped by other components, and I would rather not freeze the score in those cases. A flag set at exactly the point where GameOver commits, right after its guard, is narrower. It follows the same return value that OnFuelRanOut uses to decide whether the vehicle is still active. When GameOverOn is false or the engine is already off, GameOver returns false before the flag is touched, so a disabled game over never freezes the distance.

Where to set the flag inside GameOver matters. UIManager subscribes to GameOverEvent, and the listeners probably read or save distance from there, perhaps through UpdateDistanceData. So I set the flag before GameOverEvent is invoked and before QuestManager and DataController are involved. Everything they see during that call is then the frozen value, and nothing can change it afterwards. Within a single call the value would not change anyway, because Update does not run in the middle of it. Setting it early is mostly about intent and about any listener that defers work to a later frame.

ReviveCar refuels, asks the spawner to revive and starts the engine. I clear the flag there so the revived run continues from the best distance already reached. If the spawner puts the car back a little, distance stays at the old maximum until the car passes it, which is the fair result. I do not reset distance when a car spawns. Restart reloads the scene, so a fresh run always starts at zero. I am also not sure whether the spawner fires VehicleInstantiatedEvent again on revive, and if it does, resetting there would wipe the score. That is worth checking, but nothing here depends on it.

The quest call stays where it is, once per frame while a car exists and the run is live, and it now gets the furthest distance. A distance-achievement quest probably compares against a threshold, so it reaches that threshold at the same frame as before and is never handed a smaller number afterwards. Once the run has ended, quests stop getting distance updates, which matches the rest of the end-of-run handling.

Callers will notice this, and the doc comments need to say so. The distance property now means the furthest distance of the run, not the current position, and it does not move while the run is over. Any on-screen counter will stop ticking down when the car reverses. That is the intended behaviour for a score. The comment in Update that gives the z 152.7 example still holds for the forward case, and I extend it with the roll-back case. The header comment says distance is measured along z each frame, which would become false, so I reword it. I also add to its revive sentence that tracking resumes.

Here is the example under the new lines. The spawner is at 10 and the car reaches 152.7, so distance becomes 142. The car rolls back to 130.4, the local offset is 120, and distance stays 142. Game over fires with distance 142, and a later tumble to z 160 leaves it at 142 because Update returns early. After ReviveCar the flag is cleared, and driving to z 170.2 raises distance to 160.

A test should pin down a few things. Distance must never decrease while the car moves backwards. Distance must stay constant across frames after a successful GameOver, even if the car moves forward. A GameOver that returns false, whether because GameOverOn is off or the engine is stopped, must not freeze tracking. After ReviveCar, distance must grow again only once the car passes the previous maximum. A car placed behind the spawner must still report zero.

@@ -1,10 +1,11 @@
 /*
  * Central scene manager for a driving run. It loads the active track on enable, records the
- * vehicle the spawner reports, and measures distance along z each frame. It turns end-of-run
+ * vehicle the spawner reports, and keeps the furthest distance along z the car reaches while the
+ * run lasts. It turns end-of-run
  * causes into one game over that notifies listeners and quests, saves data and stops the engine.
  * Other components reach it through the lazily found Instance and relay camera-visibility, pause
  * and pickup notifications through its events. Revive refuels and restarts the engine, which lets
- * the next game over fire again.
+ * the next game over fire again and resumes distance tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,16 @@
         private set { _instance = value; }
     }
 
+    /// <summary>
+    /// Furthest distance along z the current car has reached in this run. It does not drop when
+    /// the car rolls back and is frozen while the run is over, so the value shown and saved at
+    /// game over is the best the run achieved.
+    /// </summary>
     public int distance { get; private set; }
+
+    // Set when a game over actually happens and cleared by ReviveCar; while set, distance is not
+    // updated.
+    private bool runEnded;
 
     public bool GameOverOn = true;
 
@@ -135,12 +145,17 @@
 
     private void Update()
     {
+        // After a game over the car may keep sliding or tumbling; that no longer counts.
+        if (runEnded) return;
+
         if (Spawner.currentCar != null)
         {
-            // Distance is the z offset of the car from the spawner, truncated and clamped at zero:
-            // a car at z 152.7 with the spawner at 10 gives 142.
-            distance = (int)(Spawner.currentCar.transform.position.z - Spawner.transform.position.z);
-            distance = distance > 0 ? distance : 0;
+            // The z offset of the car from the spawner is truncated: a car at z 152.7 with the
+            // spawner at 10 gives 142. distance only grows, so rolling back to z 130.4 (offset 120)
+            // keeps it at 142, and since it starts at zero a car behind the spawner reports zero.
+            int current = (int)(Spawner.currentCar.transform.position.z - Spawner.transform.position.z);
+            if (current > distance)
+                distance = current;
             QuestManager.Instance?.OnAchieveDistance(distance);
         }
     }
@@ -184,6 +199,10 @@
         // Returns false when game over is turned off, or the run is already over (its engine stopped), so callers
         // leave the vehicle active and one end of a run gives one game over.
         if (!GameOverOn || !CurrentVehicleProperties.ActiveVehicleController.engine.IsRunning) return false;
+
+        // Freeze distance before listeners read it, so they see and save the run's furthest
+        // distance whatever the car does after the end.
+        runEnded = true;
 
         if (GameOverEvent != null)
             GameOverEvent(state);
@@ -250,6 +269,9 @@
         Spawner.ReviveCar();
 
         CurrentVehicleProperties.ActiveVehicleController.engine.Start();
+
+        // The run continues, so distance tracking resumes from the furthest distance reached.
+        runEnded = false;
     }
 
     public void OnPauseClick()
